The default object manager's Destroy cannot be used outside play mode. Unity refuses Object.Destroy in edit mode: it logs an error telling you to use DestroyImmediate, and the object survives. Editor tools and edit-mode tests that go through the manager therefore leave stray objects behind and produce error logs. The manager exists to hide these details from callers, so it should handle the case itself.

When the application is not playing, Destroy on the default manager should actually remove the object. Assets must still never be destroyed. Play-mode behaviour, including the delay, must stay exactly as it is.

Each member of the default manager forwards straight to the matching UnityEngine.Object call. That is right for Instantiate and DestroyImmediate, which Unity accepts in both play mode and edit mode. Destroy is different. Object.Destroy only works while the application is playing. In edit mode Unity logs "Destroy may not be called from edit mode! Use DestroyImmediate instead." and returns without destroying anything.

So code that relies on the manager's Destroy works in a running game but fails silently in the editor. The object stays in the scene and an error appears in the console. The comment in Destroy claims that the object "stays usable until the end of the current frame", but outside play mode the object simply stays. Callers go through IUnityObjectManager precisely so they don't have to branch on Unity's modes themselves. The default implementation should do that branching for them.

The fix is to test UnityEngine.Application.isPlaying inside Destroy. When it is false, the method calls Object.DestroyImmediate and returns. Otherwise it calls Object.Destroy(obj, t) exactly as it does today.

I put the check in a small private static helper at the end of the struct, named for what it means: being in edit mode. That keeps the intent readable in Destroy. The file already writes UnityEngine types fully qualified, such as UnityEngine.Vector3 in the second Instantiate overload. I do the same for Application, so no using directive is needed.

I considered keeping the delay in edit mode by scheduling the destruction through an editor callback. That would pull UnityEditor into runtime code and need conditional compilation, which is heavy for this file. I also considered leaving everything as is and telling callers to use DestroyImmediate in the editor. That pushes the very mode check the manager is meant to absorb onto every caller.

The honest behaviour is to destroy at once in edit mode and document that t is ignored there. The t parameter doc, a remark on Destroy, a remark on the struct, and a remark on the class all say this. That way anyone writing their own IUnityObjectManager sees what the default does. The comment in Destroy about deferral now applies only to the play-mode path, and I reword it to say so.

The fallback passes false for allowDestroyingAssets. Plain Destroy is never meant to wipe assets, and passing true would risk real data loss in the editor. DestroyImmediate itself is unchanged. In a built player Application.isPlaying is always true, so players behave exactly as before. Both calls must run on the main thread, which Destroy already required, so no new threading constraint appears.

Consider an edit-mode run of the existing usage, where a clone is made with objects.Instantiate(crate) and then objects.Destroy(copy, 0f) is called. Today Unity logs the edit-mode error and copy is still alive afterwards. A test runner that fails on unexpected error logs probably fails the test on that line. With the change, DestroyImmediate runs and copy == null is true as soon as the call returns. For objects.Destroy(placed, 1f) in edit mode, today nothing happens. Afterwards placed is destroyed immediately and the one-second delay is not honoured. In play mode both calls still defer exactly as before.

A test should cover these cases in an edit-mode fixture. Destroy with a zero delay and with a positive delay should both leave the reference comparing equal to null. No error should be logged. Passing an asset should not delete it, because the fallback refuses assets. A play-mode test should confirm that the object still exists in the same frame after Destroy and is gone a frame later, so the deferred path is pinned down too.

@@ -7,6 +7,10 @@
 	/// Unity object manager contains internal static fields which can be used to manage <see cref="IUnityObjectManager"/>. 
 	/// Developers can fully customize the object management by assigning a new <see cref="IUnityObjectManager"/> value to the static fields.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="Default"/> manager can be used both in play mode and in edit mode. Outside play mode,
+	/// where Unity does not allow deferred destruction, its Destroy method destroys the object immediately.
+	/// </remarks>
 	public static class UnityObjectManager
 	{
 		/// <summary>
@@ -17,6 +21,10 @@
 		/// <summary>
 		/// The default unity object manager.
 		/// </summary>
+		/// <remarks>
+		/// Forwards every call to <see cref="Object"/>, except that <see cref="Destroy(Object, float)"/> falls back to
+		/// <see cref="Object.DestroyImmediate(Object, bool)"/> when the application is not playing.
+		/// </remarks>
 		private struct DefaultUnityObjectManager : IUnityObjectManager
 		{
 			/// <summary>
@@ -49,11 +57,23 @@
 			/// Removes a gameobject, component or asset.
 			/// </summary>
 			/// <param name="obj">The object to destroy.</param>
-			/// <param name="t">The optional amount of time to delay before destroying the object.</param>
+			/// <param name="t">The optional amount of time to delay before destroying the object. Ignored in edit mode.</param>
+			/// <remarks>
+			/// Unity refuses Object.Destroy outside play mode and leaves the object alive, so in edit mode the
+			/// object is destroyed immediately instead. That edit-mode fallback never destroys assets.
+			/// </remarks>
 			public void Destroy(Object obj, float t)
 			{
-				// Destruction is deferred: the object stays usable until the end of the current
-				// frame, or until t seconds later when t is greater than zero.
+				if (IsInEditMode())
+				{
+					// Deferred destruction is unavailable in edit mode, so the delay cannot be honoured
+					// and the object is gone as soon as this call returns.
+					Object.DestroyImmediate(obj, false);
+					return;
+				}
+
+				// In play mode destruction is deferred: the object stays usable until the end of the
+				// current frame, or until t seconds later when t is greater than zero.
 				Object.Destroy(obj, t);
 			}
 
@@ -68,6 +88,15 @@
 				// object; assets are only removed when allowDestroyingAssets is true.
 				Object.DestroyImmediate(obj, allowDestroyingAssets); 
 			}
+
+			/// <summary>
+			/// Returns whether the application is running outside play mode, where Unity only supports immediate destruction.
+			/// </summary>
+			/// <returns>True when the application is not playing; otherwise, false.</returns>
+			private static bool IsInEditMode()
+			{
+				return !UnityEngine.Application.isPlaying;
+			}
 		}
 	}
 }
